The tests here repeat the same request and response handling in nearly every case. Each refusal check, scan upload, list read, route sheet detail read and sheet close spells out its own nested awaits, so the thing being tested sits in the middle of long lines and is easy to misread. I want each of these routine steps expressed once, so that a test line shows mainly who does what and what is expected. Every existing check must remain, with the same requests and expected values, and the helpers used by other test classes must keep working.

The tests talk to the API directly, which is right for integration tests, but the plumbing around each call has grown heavier than the call itself. A refusal check awaits a request inside parentheses, takes StatusCode from it and compares it with an HttpStatusCode member. A list read awaits the GET, awaits Ok around it, and then enumerates the array. Neither form is wrong. The trouble is that they recur in almost every test, and the interesting part of the line ends up deep inside.

The clearest case is the head of another department. Four consecutive statements have the same outer shape and differ only in verb and address, with an empty-list check among them that has a different shape. A reader has to parse all of them to see that four expect Forbidden and one expects an empty result. That difference is the point of the passage, so it should stand out at the start of the line.

I therefore want small private helpers next to Entries, each named after what the test is doing. ForbiddenAsync and BadRequestAsync take the request that is already started, await it and assert the status. RowsAsync reads a JSON array into a list. DetailAsync and CloseAsync cover the two route sheet calls that recur, and UploadAsync covers a scan posted with a kind and the id it belongs to.

The refusal helpers take a Task of HttpResponseMessage and not a client plus an address, because the refused calls use GET, POST, PUT and DELETE, some with JSON bodies, some with forms and some with none. A helper that took the verb and body as arguments would rebuild HttpClient in miniature. Passing the started request keeps the call exactly as it is written today and only moves the await and the comparison.

I considered a single helper with the expected status as an argument. It would save a few lines of declaration, but every call would still carry HttpStatusCode.Forbidden or HttpStatusCode.BadRequest, which is a good part of the noise. These two statuses are the only refusals checked here, so two names are enough. The successful procedure deletion expects NoContent and occurs once, so it stays a plain Assert.Equal.

The two differ in one respect. BadRequestAsync returns the response, because closing a sheet while its contract is open is checked for its message as well as its status. With the response returned, that case still reads the body and looks for "Сначала закройте договор", and no longer needs a separate status line. No Forbidden case reads a body, so ForbiddenAsync returns nothing. I would rather add a return value when something needs it.

Uploads need care over what is shared. Most send a kind and one id, either contractId or routeSheetId, so UploadAsync takes the bytes, the file name, the kind, the id's field name and the id. I could derive the field name from the kind, but that would put a rule about the API inside a test helper, where a mistake would be hard to notice. Spelling out both costs one argument. The upload that deliberately leaves out the id does not fit this shape, and it keeps building its own Form.

Take the executable as an example. Today the test posts Form with the bytes of "MZ", the name a.exe, then the pairs kind=contract and contractId with the contract's id, and compares the status with BadRequest. Under the new lines UploadAsync receives the same bytes, name, kind, field name and id, builds the same two pairs in the same order, and BadRequestAsync makes the same comparison. If the server answered 200, both forms would fail with BadRequest expected and OK received.

Lists come next. After the uploading head deletes a scan, the test today takes GetArrayLength of the answer and compares it with 1. With RowsAsync the answer becomes a list and Assert.Single checks it. One remaining scan passes both ways; zero or two fail both ways. An answer that is not an array also fails in both, since EnumerateArray throws on other kinds just as GetArrayLength does. The earlier count of 2 for the contract becomes a comparison with Count.

Not every read of an array should go through RowsAsync. The audit log test also inspects the X-Total-Count header on two of its responses, and a list of items would lose the header. Those two keep the response in a variable and enumerate it afterwards. The look-up of the user id and the second page of the log need only the rows, so they can use the helper.

CloseAsync returns the personDays number because both successful closes in the route sheet tests compare it, once with 2 and once with 0. The audit log test closes a sheet too and ignores the result; there the helper additionally reads personDays, which is harmless as long as the close answer always carries it, as the other two cases already expect. The closes that must be refused do not use CloseAsync, since it goes through Ok. They pass the raw POST to BadRequestAsync.

One hazard of async assertions is a forgotten await: the comparison would then run unobserved and the test could pass without checking anything. Every call here is awaited, and inside an async test method the compiler warns when a returned Task is dropped. The other cost is that a failing status assertion is raised one frame deeper, inside the helper. The stack trace should still include the calling test, so I accept that.

The shared surface stays put. The signing tests call SheetAsync with a client and a contract and rely on its default start date, so that signature and body are left as they are. All the new helpers are private, so no other test class can start depending on them by accident. They are static as well, because none of them needs the ApiFactory that this class receives.

Since this is test code, what needs pinning down is that no check goes soft. Each refused request keeps its own assertion, with the same client, address and body as before, and each expected count and status value is carried over. I deliberately avoid folding the refusals into a loop over addresses: that would be shorter still, but a failure would no longer point at a line that names the request. A full run of this class and of the signing tests should be enough to confirm that nothing has shifted.

@@ -47,6 +47,48 @@
     private static List<JsonElement> Entries(JsonElement sheet) => sheet.GetProperty("entries").EnumerateArray().ToList();
 
     /// <summary>
+    /// Reads a JSON array from the given address and returns its items.
+    /// </summary>
+    private static async Task<List<JsonElement>> RowsAsync(HttpClient client, string url) =>
+        (await Ok(await client.GetAsync(url))).EnumerateArray().ToList();
+
+    /// <summary>
+    /// Reads a route sheet with its entries and print dates.
+    /// </summary>
+    private static async Task<JsonElement> DetailAsync(HttpClient client, int sheet) =>
+        await Ok(await client.GetAsync($"/api/routesheets/{sheet}/detail"));
+
+    /// <summary>
+    /// Closes a route sheet, which must succeed, and returns the person-days it reports.
+    /// </summary>
+    private static async Task<int> CloseAsync(HttpClient client, int sheet) =>
+        (await Ok(await client.PostAsync($"/api/routesheets/{sheet}/close", null))).GetProperty("personDays").GetInt32();
+
+    /// <summary>
+    /// Posts a scan of the given kind. idField names the form field that carries the id, contractId
+    /// or routeSheetId. The response is returned unchecked, so refusals can be tested too.
+    /// </summary>
+    private static Task<HttpResponseMessage> UploadAsync(HttpClient client, byte[] file, string fileName, string kind, string idField, int id) =>
+        client.PostAsync("/api/scans", Form(file, fileName, ("kind", kind), (idField, $"{id}")));
+
+    /// <summary>
+    /// Asserts that the request is answered with 403.
+    /// </summary>
+    private static async Task ForbiddenAsync(Task<HttpResponseMessage> request) =>
+        Assert.Equal(HttpStatusCode.Forbidden, (await request).StatusCode);
+
+    /// <summary>
+    /// Asserts that the request is answered with 400 and returns the response, so that a test can
+    /// also check the message.
+    /// </summary>
+    private static async Task<HttpResponseMessage> BadRequestAsync(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        return response;
+    }
+
+    /// <summary>
     /// Finds the one entry for a procedure on a day, comparing only the date prefix "yyyy-MM-dd" of
     /// its timestamp. Single throws if there is no match or more than one.
     /// </summary>
@@ -75,15 +117,15 @@
         // Reorder sets each procedure's sortOrder and the list is sorted by it. With LFK at 1 and
         // massage at 5, LFK comes first.
         await Ok(await admin.PutAsJsonAsync("/api/procedures/reorder", new[] { new { id = massage, sortOrder = 5 }, new { id = lfk, sortOrder = 1 } }));
-        var list = (await Ok(await admin.GetAsync($"/api/procedures/department/{d.Dep}"))).EnumerateArray().Select(p => p.GetProperty("name").GetString());
+        var list = (await RowsAsync(admin, $"/api/procedures/department/{d.Dep}")).Select(p => p.GetProperty("name").GetString());
         Assert.Equal(["ЛФК групповая", "Массаж"], list);
 
         // Delete answers 204 and leaves one procedure in the department.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/procedures/{massage}")).StatusCode);
-        Assert.Single((await Ok(await admin.GetAsync($"/api/procedures/department/{d.Dep}"))).EnumerateArray());
+        Assert.Single(await RowsAsync(admin, $"/api/procedures/department/{d.Dep}"));
         var head = await UserAsync(admin, "proc_head", "head", d.Dep, "+7 999 500-00-01");
         // A head may not add procedures.
-        Assert.Equal(HttpStatusCode.Forbidden, (await head.PostAsJsonAsync("/api/procedures", new { departmentId = d.Dep, name = "X", sortOrder = 3 })).StatusCode);
+        await ForbiddenAsync(head.PostAsJsonAsync("/api/procedures", new { departmentId = d.Dep, name = "X", sortOrder = 3 }));
     }
 
     [Fact]
@@ -96,7 +138,7 @@
         var contract = await ContractAsync(admin, d, "Маршрутов", "51");
         var id = await SheetAsync(admin, contract);
 
-        var detail = await Ok(await admin.GetAsync($"/api/routesheets/{id}/detail"));
+        var detail = await DetailAsync(admin, id);
         // Each of the two procedures gets 30 daily entries, so 2 × 30 = 60. printDates holds
         // working days only, skipping holidays and weekends.
         Assert.Equal(60, Entries(detail).Count);
@@ -123,17 +165,17 @@
         Assert.Equal("{\"2026-05-05\":\"перенос\"}", byContract.GetProperty("dayComments").GetString());
         // Person-days count days, not entries. The first day has two completed entries and the
         // second has one, which gives 2.
-        Assert.Equal(2, (await Ok(await admin.GetAsync($"/api/routesheets?departmentId={d.Dep}"))).EnumerateArray().Single().GetProperty("personDays").GetInt32());
+        Assert.Equal(2, (await RowsAsync(admin, $"/api/routesheets?departmentId={d.Dep}")).Single().GetProperty("personDays").GetInt32());
 
         // Setting the contract's close date here lets the sheet close. The sheet's person-days and
         // "closed" status then appear in the department register.
         await Ok(await admin.PutAsJsonAsync($"/api/contracts/{contract}/registry-extras", new { closeDate = "2026-05-12" }));
-        Assert.Equal(2, (await Ok(await admin.PostAsync($"/api/routesheets/{id}/close", null))).GetProperty("personDays").GetInt32());
-        var row = (await Ok(await admin.GetAsync($"/api/contracts/registry/{d.Dep}"))).EnumerateArray().Single();
+        Assert.Equal(2, await CloseAsync(admin, id));
+        var row = (await RowsAsync(admin, $"/api/contracts/registry/{d.Dep}")).Single();
         Assert.Equal((2, "closed"), (row.GetProperty("personDays").GetInt32(), row.GetProperty("routeSheetStatus").GetString()));
         // After closing, printDates shrinks to six, the working days up to the contract close date
         // set above.
-        Assert.Equal(6, (await Ok(await admin.GetAsync($"/api/routesheets/{id}/detail"))).GetProperty("printDates").GetArrayLength());
+        Assert.Equal(6, (await DetailAsync(admin, id)).GetProperty("printDates").GetArrayLength());
 
         // The PDF text holds the client's full name, the specialist from the batch and the
         // person-day total.
@@ -144,7 +186,7 @@
 
         // Reopening a closed sheet puts it back in draft.
         await Ok(await admin.PostAsync($"/api/routesheets/{id}/reopen", null));
-        Assert.Equal("draft", (await Ok(await admin.GetAsync($"/api/routesheets/{id}/detail"))).GetProperty("status").GetString());
+        Assert.Equal("draft", (await DetailAsync(admin, id)).GetProperty("status").GetString());
     }
 
     [Fact]
@@ -157,45 +199,44 @@
         // A sheet with no start date can be created.
         var id = await SheetAsync(admin, contract, null);
         // A second sheet for the same contract, or a sheet for an unknown contract, is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/routesheets", new { contractId = contract, departmentId = 0 })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/routesheets", new { contractId = 999999, departmentId = 0 })).StatusCode);
+        await BadRequestAsync(admin.PostAsJsonAsync("/api/routesheets", new { contractId = contract, departmentId = 0 }));
+        await BadRequestAsync(admin.PostAsJsonAsync("/api/routesheets", new { contractId = 999999, departmentId = 0 }));
 
         // процедура, добавленная позже, получает строки при открытии листа
         var bath = await ProcedureAsync(admin, d.Dep, "Ванны", 2);
         // A procedure added after the sheet was created gets its 30 entries when the detail is
         // opened, the same number as the older procedure.
-        var detail = await Ok(await admin.GetAsync($"/api/routesheets/{id}/detail"));
+        var detail = await DetailAsync(admin, id);
         Assert.Equal((30, 30), (Entries(detail).Count(e => e.GetProperty("procedureId").GetInt32() == massage), Entries(detail).Count(e => e.GetProperty("procedureId").GetInt32() == bath)));
 
         // Closing is refused while the contract is still open. Terminating the contract is enough,
         // and nothing was ticked, so the result is 0 person-days.
-        var close = await admin.PostAsync($"/api/routesheets/{id}/close", null);
-        Assert.Equal(HttpStatusCode.BadRequest, close.StatusCode);
+        var close = await BadRequestAsync(admin.PostAsync($"/api/routesheets/{id}/close", null));
         Assert.Contains("Сначала закройте договор", await close.Content.ReadAsStringAsync());
         await Ok(await admin.PatchAsJsonAsync($"/api/contracts/{contract}/status", new { status = "terminated" }));
-        Assert.Equal(0, (await Ok(await admin.PostAsync($"/api/routesheets/{id}/close", null))).GetProperty("personDays").GetInt32());
+        Assert.Equal(0, await CloseAsync(admin, id));
 
         // Entries of a closed sheet can be neither toggled nor changed by batch.
         var entry = Entries(detail)[0].GetProperty("id").GetInt32();
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsync($"/api/routesheets/entries/{entry}/toggle", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/routesheets/entries/batch", new { routeSheetId = id, entries = new[] { new { entryId = entry, completed = true } } })).StatusCode);
+        await BadRequestAsync(admin.PutAsync($"/api/routesheets/entries/{entry}/toggle", null));
+        await BadRequestAsync(admin.PostAsJsonAsync("/api/routesheets/entries/batch", new { routeSheetId = id, entries = new[] { new { entryId = entry, completed = true } } }));
         var open = await SheetAsync(admin, await ContractAsync(admin, d, "Открытов", "62"));
         // In a batch on another sheet, an entry that belongs to a different sheet is skipped
         // rather than refused, so updated is 0.
         var batch = await Ok(await admin.PostAsJsonAsync("/api/routesheets/entries/batch", new { routeSheetId = open, entries = new[] { new { entryId = entry, completed = true } } }));
         Assert.Equal(0, batch.GetProperty("updated").GetInt32());
         // Closing an already closed sheet is refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/routesheets/{id}/close", null)).StatusCode);
+        await BadRequestAsync(admin.PostAsync($"/api/routesheets/{id}/close", null));
 
         var head = await UserAsync(admin, "rs_head", "head", d.Dep, "+7 999 500-00-02");
         // A head cannot reopen, an employee cannot create sheets, and a custom role with no flags
         // cannot get the PDF.
-        Assert.Equal(HttpStatusCode.Forbidden, (await head.PostAsync($"/api/routesheets/{id}/reopen", null)).StatusCode);
+        await ForbiddenAsync(head.PostAsync($"/api/routesheets/{id}/reopen", null));
         var employee = await UserAsync(admin, "rs_employee", "employee", d.Dep, "+7 999 500-00-03");
-        Assert.Equal(HttpStatusCode.Forbidden, (await employee.PostAsJsonAsync("/api/routesheets", new { contractId = contract, departmentId = 0 })).StatusCode);
+        await ForbiddenAsync(employee.PostAsJsonAsync("/api/routesheets", new { contractId = contract, departmentId = 0 }));
         await Ok(await admin.PostAsJsonAsync("/api/permissions", new { role = "rs_none", label = "Без прав" }));
         var none = await UserAsync(admin, "rs_none", "rs_none", d.Dep, "+7 999 500-00-08");
-        Assert.Equal(HttpStatusCode.Forbidden, (await none.GetAsync($"/api/routesheets/{id}/pdf")).StatusCode);
+        await ForbiddenAsync(none.GetAsync($"/api/routesheets/{id}/pdf"));
     }
 
     [Fact]
@@ -212,16 +253,16 @@
 
         // Form builds a multipart body from the file and the extra fields. The scan records its
         // kind and the uploader's username.
-        var up = await Ok(await head.PostAsync("/api/scans", Form(paper, "dogovor.pdf", ("kind", "contract"), ("contractId", $"{contract}"))));
+        var up = await Ok(await UploadAsync(head, paper, "dogovor.pdf", "contract", "contractId", contract));
         Assert.Equal(("contract", "scan_head"), (up.GetProperty("kind").GetString(), up.GetProperty("uploadedBy").GetString()));
-        await Ok(await admin.PostAsync("/api/scans", Form("%PDF-1.4 лист"u8.ToArray(), "list.pdf", ("kind", "routesheet"), ("routeSheetId", $"{sheet}"))));
+        await Ok(await UploadAsync(admin, "%PDF-1.4 лист"u8.ToArray(), "list.pdf", "routesheet", "routeSheetId", sheet));
 
         // The q filter matches the client's last name. The contract number is the number followed
         // by the department code ("71" and "СК" give "71-СК").
-        var rs = (await Ok(await head.GetAsync($"/api/scans?kind=routesheet&q=Сканов"))).EnumerateArray().Single();
+        var rs = (await RowsAsync(head, "/api/scans?kind=routesheet&q=Сканов")).Single();
         Assert.Equal((contract, sheet, "71-СК", "draft"), (rs.GetProperty("contractId").GetInt32(), rs.GetProperty("routeSheetId").GetInt32(),
             rs.GetProperty("contractNumber").GetString(), rs.GetProperty("routeSheetStatus").GetString()));
-        Assert.Equal(2, (await Ok(await admin.GetAsync($"/api/scans?contractId={contract}"))).GetArrayLength());
+        Assert.Equal(2, (await RowsAsync(admin, $"/api/scans?contractId={contract}")).Count);
         Assert.Equal(paper, await head.GetByteArrayAsync($"/api/scans/{up.GetProperty("id").GetInt32()}/download"));
 
         // The archive contains both scans of the department. Each entry is named from the kind,
@@ -231,7 +272,7 @@
 
         // The uploading head can delete the scan, which leaves one for the contract.
         await Ok(await head.DeleteAsync($"/api/scans/{up.GetProperty("id").GetInt32()}"));
-        Assert.Equal(1, (await Ok(await admin.GetAsync($"/api/scans?contractId={contract}"))).GetArrayLength());
+        Assert.Single(await RowsAsync(admin, $"/api/scans?contractId={contract}"));
     }
 
     [Fact]
@@ -244,17 +285,17 @@
         // An upload without a kind is accepted for a contract.
         var scan = (await Ok(await admin.PostAsync("/api/scans", Form("%PDF"u8.ToArray(), "a.pdf", ("contractId", $"{contract}"))))).GetProperty("id").GetInt32();
         // A file that is not a PDF is refused. So is the route sheet kind without a routeSheetId.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/scans", Form("MZ"u8.ToArray(), "a.exe", ("kind", "contract"), ("contractId", $"{contract}")))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/scans", Form("%PDF"u8.ToArray(), "a.pdf", ("kind", "routesheet")))).StatusCode);
+        await BadRequestAsync(UploadAsync(admin, "MZ"u8.ToArray(), "a.exe", "contract", "contractId", contract));
+        await BadRequestAsync(admin.PostAsync("/api/scans", Form("%PDF"u8.ToArray(), "a.pdf", ("kind", "routesheet"))));
 
         // A head of another department is refused upload, download, delete and archive. Listing by
         // contract returns an empty result instead of 403.
         var stranger = await UserAsync(admin, "scan_stranger", "head", other.Dep, "+7 999 500-00-05");
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PostAsync("/api/scans", Form("%PDF"u8.ToArray(), "b.pdf", ("kind", "contract"), ("contractId", $"{contract}")))).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync($"/api/scans/{scan}/download")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.DeleteAsync($"/api/scans/{scan}")).StatusCode);
-        Assert.Empty((await Ok(await stranger.GetAsync($"/api/scans?contractId={contract}"))).EnumerateArray());
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync("/api/scans/archive")).StatusCode);
+        await ForbiddenAsync(UploadAsync(stranger, "%PDF"u8.ToArray(), "b.pdf", "contract", "contractId", contract));
+        await ForbiddenAsync(stranger.GetAsync($"/api/scans/{scan}/download"));
+        await ForbiddenAsync(stranger.DeleteAsync($"/api/scans/{scan}"));
+        Assert.Empty(await RowsAsync(stranger, $"/api/scans?contractId={contract}"));
+        await ForbiddenAsync(stranger.GetAsync("/api/scans/archive"));
 
         // Без отделения API заводит только суперадминов; такая учётная запись (admin без отделения) — прямо в базе
         using (var scope = api.Services.CreateScope())
@@ -265,9 +306,9 @@
         }
         var nodept = await api.LoginAsync("scan_nodept", "secret1");
         // Without a department claim every scan endpoint answers 403, even for the admin role.
-        Assert.Equal(HttpStatusCode.Forbidden, (await nodept.GetAsync("/api/scans")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await nodept.PostAsync("/api/scans", Form("%PDF"u8.ToArray(), "c.pdf", ("kind", "contract"), ("contractId", $"{contract}")))).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await nodept.GetAsync("/api/scans/archive")).StatusCode);
+        await ForbiddenAsync(nodept.GetAsync("/api/scans"));
+        await ForbiddenAsync(UploadAsync(nodept, "%PDF"u8.ToArray(), "c.pdf", "contract", "contractId", contract));
+        await ForbiddenAsync(nodept.GetAsync("/api/scans/archive"));
     }
 
     [Fact]
@@ -278,10 +319,10 @@
         var contract = await ContractAsync(admin, d, "Журналов", "91");
         var id = await SheetAsync(admin, contract);
         await Ok(await admin.PatchAsJsonAsync($"/api/contracts/{contract}/status", new { status = "terminated" }));
-        await Ok(await admin.PostAsync($"/api/routesheets/{id}/close", null));
+        await CloseAsync(admin, id);
         await Ok(await admin.PostAsync($"/api/routesheets/{id}/reopen", null));
         var head = await UserAsync(admin, "audit_head", "head", d.Dep, "+7 999 500-00-06");
-        await Ok(await head.PostAsync("/api/scans", Form("%PDF"u8.ToArray(), "journal.pdf", ("kind", "routesheet"), ("routeSheetId", $"{id}"))));
+        await Ok(await UploadAsync(head, "%PDF"u8.ToArray(), "journal.pdf", "routesheet", "routeSheetId", id));
 
         // dateFrom uses the round-trip "O" format and dateTo only the date. Actions from a moment
         // ago are still found, so the whole dateTo day is included.
@@ -294,7 +335,7 @@
         // Actor name and role are stored with each row, here the superadmin who reopened.
         Assert.Equal(("root", "superadmin"), (rows[0].GetProperty("actorUsername").GetString(), rows[0].GetProperty("actorRole").GetString()));
 
-        var headId = (await Ok(await admin.GetAsync("/api/users"))).EnumerateArray().Single(u => u.GetProperty("username").GetString() == "audit_head").GetProperty("id").GetInt32();
+        var headId = (await RowsAsync(admin, "/api/users")).Single(u => u.GetProperty("username").GetString() == "audit_head").GetProperty("id").GetInt32();
         // Filtering by actor and action with one row per page still reports the full count.
         // diffJson holds the uploaded file name.
         var page = await admin.GetAsync($"/api/audit-log?actorUserId={headId}&action=upload_scan&page=1&limit=1");
@@ -303,10 +344,10 @@
         Assert.Equal(("ФИО audit_head", "head"), (upload.GetProperty("actorFullName").GetString(), upload.GetProperty("actorRole").GetString()));
         Assert.Contains("journal.pdf", upload.GetProperty("diffJson").GetString());
         // Page 2 with limit 1 returns the older of the sheet's two rows.
-        Assert.Single((await Ok(await admin.GetAsync($"/api/audit-log?entity=routesheet&entityId={id}&page=2&limit=1"))).EnumerateArray());
+        Assert.Single(await RowsAsync(admin, $"/api/audit-log?entity=routesheet&entityId={id}&page=2&limit=1"));
 
         var employee = await UserAsync(admin, "audit_employee", "employee", d.Dep, "+7 999 500-00-07");
         // An employee has no access to the audit log.
-        Assert.Equal(HttpStatusCode.Forbidden, (await employee.GetAsync("/api/audit-log")).StatusCode);
+        await ForbiddenAsync(employee.GetAsync("/api/audit-log"));
     }
 }
